The restore-point history only ever grows. Every fix saves a record and undoing it rewrites that record, but nothing ever removes one. Over time the folder and the history list fill with points that were undone long ago and are no longer useful. Leftover temp files from interrupted saves also stay in the folder forever.

The store should be able to delete a single record by Id. It should also be able to prune undone records older than a given age, together with stale temp files. Records that have not been undone must never be pruned, because they are still needed to restore files.

Today the store has exactly one write path. SaveAsync writes the point to a temp file and moves it over the final name. MarkUndoneAsync is just SaveAsync with UndoneAt set. ListAsync reads every *.json file in the folder. Nothing anywhere deletes a file, so once a record exists it exists for good. The comment in SaveAsync admits the other gap: a leftover .tmp from an interrupted write "is never listed". It is never removed either. So the history has no retention at all, and the folder keeps every half-written file it ever had.

The one-file-per-action layout already makes removal cheap and safe. The class comment says undoing one record never disturbs another. Deleting one record is the same kind of operation: drop one file and leave the rest alone. I want two entry points. Delete(id) lets a caller drop one specific record. PruneAsync(olderThan, ct) applies a retention rule and reports how many records it removed, so a caller can say what it cleaned.

The retention rule needs care. A record whose UndoneAt is still null describes a change that is live on disk. It is the only way back, so pruning must never touch it, however old it is. A record that was undone has served its purpose. Once its UndoneAt lies further in the past than the given age, it can go. So the cutoff is DateTimeOffset.Now minus olderThan. A record is deleted only when UndoneAt has a value strictly earlier than that cutoff. I compare against UndoneAt rather than CreatedAt. A fix made months ago but undone yesterday should stay visible for a while, because the undo is the recent event. DateTimeOffset compares by instant, so the mix of local offsets that DateTimeOffset.Now produces does no harm.

For an example, take olderThan of 30 days and a prune run on 1 March. The cutoff is then 30 January. A record undone on 1 January is older than that and is deleted. A record undone on 20 February is kept. A record created on 1 January and never undone is kept. Under the present code all three would stay, because there is no way to remove any of them.

To find the records I reuse ListAsync rather than enumerating files a second time. That keeps one definition of what a record is. Records with malformed JSON are skipped there, so pruning skips them too. Their UndoneAt cannot be read, so leaving them is the honest choice. An unreadable file still throws out of ListAsync, and it will also throw out of PruneAsync. That matches how the listing already treats such files, so I leave it alone. Each doomed record is deleted through PathFor(point.Id), the same mapping SaveAsync used to name it. The Id inside the file and the file name therefore agree for anything this store wrote.

Temp files need their own rule. A .tmp may belong to a save running right now, so deleting every one would race with SaveAsync. I only delete a temp file whose last write time is older than the same cutoff. A save in progress has a fresh write time and is safe. To keep the suffix from drifting between SaveAsync and the pruning loop, I lift ".tmp" into a TempSuffix constant and use it in both places. The enumeration pattern is "*" + TempSuffix, which matches names like abc.json.tmp that SaveAsync produces.

Delete(id) must not fail on a missing folder. File.Delete throws DirectoryNotFoundException when the directory is absent, so I guard on Directory.Exists, the same way ListAsync treats a missing folder as empty history. File.Delete does not throw for a missing file in an existing folder, so deleting an unknown Id is a quiet no-op, and the doc comment says so. PruneAsync also returns 0 early when the folder is missing. The header comment and the SaveAsync comment both describe the store as write-only and temp files as permanent, so I correct them. The class summary gets a sentence noting that pruning removes whole files and never rewrites a record it keeps.

Callers keep working unchanged. SaveAsync still writes the same JSON to the same path: TempSuffix has the value ".tmp", so the temp name is identical. ListAsync and MarkUndoneAsync are untouched. The existing tests, which save, mark undone and expect a single listed record, behave as before. The stored format does not change, so old record folders remain readable.

A test should pin down a few cases, each using a fresh folder:
- A point whose UndoneAt is set well in the past is removed by PruneAsync with a short age, and the call returns 1.
- A point never undone survives the same call.
- A point undone moments ago survives a 1-day age.
- A freshly written *.tmp is not deleted, but one whose last write time has been set into the past is deleted.
- Delete on an Id with no record, and on a folder that was never created, does not throw.
- Delete on a saved Id empties the listing.

@@ -2,7 +2,8 @@
  * Stores each RestorePoint as its own indented JSON file in one folder, named from the point's Id,
  * and reads them all back for the history list. SaveAsync is the only write path. MarkUndoneAsync
  * saves a copy with UndoneAt set under the same Id, so it replaces the earlier file instead of
- * adding a second one.
+ * adding a second one. Delete removes one record by Id, and PruneAsync drops undone records past a
+ * given age together with stale temp files; a record that was never undone is never pruned.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,10 +15,14 @@
 ///
 /// One file per action rather than one growing array so a crash mid-write
 /// can damage only that action, and so undoing one never disturbs another.
+/// Pruning removes whole files the same way, so it never rewrites a record it keeps.
 /// </summary>
 public sealed class RestorePointStore
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+
+    /// <summary>Suffix of the file a save writes before moving it into place.</summary>
+    private const string TempSuffix = ".tmp";
 
     /// <summary>
     /// The directory that holds every record; it need not exist until the first save creates it.
@@ -38,12 +43,12 @@
 
         // Write beside then move, so a crash cannot leave a truncated record
         // that the next read would drop silently.
-        var temp = path + ".tmp";
+        var temp = path + TempSuffix;
         await using (var stream = File.Create(temp))
             await JsonSerializer.SerializeAsync(stream, point, Json, ct);
         // Overwrite lets a second save of the same Id, such as marking it undone, replace the old
         // record in one step. A leftover .tmp from an interrupted write is never listed, because
-        // its name does not end in .json.
+        // its name does not end in .json, and PruneAsync deletes it once it is old enough.
         File.Move(temp, path, overwrite: true);
     }
 
@@ -73,6 +78,40 @@
     public Task MarkUndoneAsync(RestorePoint point, CancellationToken ct = default) =>
         SaveAsync(point with { UndoneAt = DateTimeOffset.Now }, ct);
 
+    /// <summary>Removes one record. An Id with no record, or a folder never created, is ignored.</summary>
+    public void Delete(string id)
+    {
+        if (!Directory.Exists(folder)) return;
+        File.Delete(PathFor(id));
+    }
+
+    /// <summary>
+    /// Deletes undone records whose UndoneAt lies more than <paramref name="olderThan"/> in the past,
+    /// and temp files from interrupted saves last written before that same cutoff. A record that was
+    /// never undone is always kept, since it is still needed to restore files. Returns the number of
+    /// records deleted.
+    /// </summary>
+    public async Task<int> PruneAsync(TimeSpan olderThan, CancellationToken ct = default)
+    {
+        if (!Directory.Exists(folder)) return 0;
+        var cutoff = DateTimeOffset.Now - olderThan;
+
+        var removed = 0;
+        foreach (var point in await ListAsync(ct))
+        {
+            if (point.UndoneAt is not { } undone || undone >= cutoff) continue;
+            File.Delete(PathFor(point.Id));
+            removed++;
+        }
+
+        // A temp file this old cannot belong to a save still in progress.
+        foreach (var temp in Directory.EnumerateFiles(folder, "*" + TempSuffix))
+        {
+            if (File.GetLastWriteTimeUtc(temp) < cutoff.UtcDateTime) File.Delete(temp);
+        }
+        return removed;
+    }
+
     /// <summary>
     /// Only letters and digits are kept, so separators and dots stay out of the name. A default Id
     /// of 32 hex digits passes through unchanged.
